For string columns, the column profile reports only the maximum length, raw and trimmed, so it cannot show short or truncated values or how long values typically are. The string part of the profile should also report the minimum and average lengths, raw and trimmed. Whole-table profiles must stay column-aligned, so non-string columns need matching empty values there.

For a column in the String category, usrProfileColumnQuery emits the empty, blank and whitespace counts, plus the Snowflake-only character checks. It ends the string section with two length measures, max({LENGTH}({FIELD})) as str_max_len and the trimmed variant str_trim_max_len. Nothing describes the low end or the middle of the length distribution. A code column that should always hold five characters but sometimes holds three shows the same single maximum as a clean one. Profiling is meant to expose exactly that kind of defect, so the minimum and average lengths are the obvious missing figures.

I want to add str_min_len, str_trim_min_len, str_avg_len and str_trim_avg_len directly after the two maximums. They reuse the same {LENGTH} and {FIELD} tokens, so the existing per-database rewriting handles them. On SQL Server and Synapse, the exact-match rewrite turns {LENGTH}(column) into (len(column + '.') - 1). Trailing spaces are therefore counted in the raw min and average just as they are in the raw max. The trimmed forms wrap rtrim, so they fall through to plain len, as the existing trimmed max does. The average multiplies by 1.0 before avg, following the 1.0 trick the percentage columns already use, so SQL Server does not truncate it to an integer. The result is rounded to four places and cast to decimal. I choose decimal(18,4) rather than the decimal(11,4) used for percentages, because a length average has no natural ceiling of 100 and could exceed seven integer digits on very long text.

The second place is the isIncludeAllColumns branch for non-string columns. The whole-table profile probably stitches one select per column together with a set operator, because it passes a running field number and every category emits null placeholders. Every extra string column therefore needs a matching null column there, in the same order, or the combined query would have mismatched column counts. The datetime and numeric sections follow the string section, so their relative order stays the same.

For edge cases, min and avg ignore nulls, so an all-null column yields null for all four new values, like the existing max. Empty strings count as length zero, which is useful because it makes str_min_len 0 whenever str_empty_cnt is non-zero. When isProfileNullsDistinctOnly is set, the whole string section is skipped, so nothing changes for that mode.

Take the values 'ab', ' c ', '' and null on SQL Server. Today the profile gives only str_max_len 3 and str_trim_max_len 2. With the change it also gives str_min_len 0, str_trim_min_len 0, str_avg_len 1.6667 ((2+3+0)/3) and str_trim_avg_len 1.0000 ((2+1+0)/3). A column of only 'xy  ' would give str_min_len 4, because trailing spaces are counted, and str_trim_min_len 2. A test should pin down the trailing-space case on SQL Server, the all-null case, and that an all-columns profile mixing string and numeric columns still has equal column counts.

@@ -165,6 +165,13 @@
 
                     sb.AppendLine("{INDENT},max({LENGTH}({FIELD})) as str_max_len");
                     sb.AppendLine("{INDENT},max({LENGTH}(rtrim(ltrim({FIELD})))) as str_trim_max_len");
+                    // min and avg ignore nulls, so they describe non-null values only and are null
+                    // when every value is null. Empty strings count as length 0. The 1.0 factor keeps
+                    // the average from being truncated to a whole number on SQL Server.
+                    sb.AppendLine("{INDENT},min({LENGTH}({FIELD})) as str_min_len");
+                    sb.AppendLine("{INDENT},min({LENGTH}(rtrim(ltrim({FIELD})))) as str_trim_min_len");
+                    sb.AppendLine("{INDENT},cast(round(avg(1.0 * {LENGTH}({FIELD})), 4) as decimal(18,4)) as str_avg_len");
+                    sb.AppendLine("{INDENT},cast(round(avg(1.0 * {LENGTH}(rtrim(ltrim({FIELD})))), 4) as decimal(18,4)) as str_trim_avg_len");
                 }
                 else if (isIncludeAllColumns)
                 {
@@ -187,6 +194,10 @@
 
                     sb.AppendLine("{INDENT},null as str_max_len");
                     sb.AppendLine("{INDENT},null as str_trim_max_len");
+                    sb.AppendLine("{INDENT},null as str_min_len");
+                    sb.AppendLine("{INDENT},null as str_trim_min_len");
+                    sb.AppendLine("{INDENT},null as str_avg_len");
+                    sb.AppendLine("{INDENT},null as str_trim_avg_len");
                 }
 
                 // datetime
